Rows in the 72014 period order answer carry a status code, a buy/sell code and ordered and traded quantities, but the codes have a meaning only in comments. Every consumer has to retype the literals and work out alone whether an untraded remainder is still live or already cancelled. The answer type should offer named codes, tell whether an order is pending, working or finished, and give the open and cancelled quantities for plain row values. An unrecognised status must be reported as unknown, never as a quantity. Message layout and existing members stay unchanged.

The row type hands out three things that only make sense together: the ordered quantity, the traded quantity and the status. At present it exposes each as a separate field and says nothing in code about how they relate. The comment in the `BSType` getter sends the reader to a list of codes beside the tag registration, and the one in the `StatusCode` getter reminds callers to compare with a string such as "F" and not with a character. That is guidance for people; the compiler cannot use any of it.

The consequence falls on whoever reads the rows. To find out whether an order is still live, a consumer must know every code that means it has ended, write them all as literals, and choose the right literal type: a character for the side and a string for the status. A missed code produces no error, just an order that appears live when it is not.

The quantities make this concrete. Take a row with 1000 ordered and 300 traded. Today all that is available is the two numbers and the code, so the obvious subtraction gives 700 whether the status is "F" or "T". With "F" the order is partly filled and the 700 can still trade. With "T" the order is partly filled and then cancelled, so the 700 is gone. The same difference has two opposite meanings, and nothing in the row type says so.

I want this knowledge to live in the answer type, because that is where the codes are defined for these rows. The first piece is vocabulary: `PeriodOrderStatus` holds the eleven status codes as string constants and `PeriodOrderSide` holds the five buy/sell codes as character constants. The types follow the fields they are compared with, `StringField` for the status and `CharField` for the side, so the string-versus-character trap goes away for anyone who uses the names.

The second piece is a classification. I considered a plain yes/no answer to whether an order has ended, but that forces an unrecognised code into one of two wrong answers. `PeriodOrderPhase` therefore has four values, with `Unknown` as zero so that it is also the enum's default. `GetPhase` maps "1", "9" and "M" to pending, "2" and "F" to working, and "4", "5", "6", "A", "T" and "N" to finished.

The placement of three codes deserves a word. "M" is an approved review, which says the order may go ahead but not that it is queued, so pending fits better than working. "9" is an order held back by market strategy; it has not ended and is not queued, so it is pending as well. "N" is a failed review, and such an order has no further way to trade, so it counts as finished although it never reached the market.

The third piece is the two quantities. `GetOpenQty` returns the remainder while the order is pending or working and zero once it is finished. `GetCancelledQty` returns the remainder only for the three cancelled states, "6", "A" and "T", and zero for every other known state. For the row above, "F" now gives 700 open and 0 cancelled, while "T" gives 0 open and 700 cancelled. A rejected order, "5" or "N", gives zero for both, since nothing was cancelled and nothing is live.

Both quantity methods return a nullable value, and an unrecognised status gives null. With status "X" and the same 1000 and 300, neither 700 nor 0 is defensible, so the caller has to decide what to do. I prefer this to throwing, because these codes come from a server and a new one should not stop a whole list from being processed. A null status takes the same route, since a C# switch on a null string goes to its default branch.

Codes are matched exactly. A lower-case "f" or a code with surrounding blanks is unknown and not quietly repaired. Whether the server ever pads the status is something that still has to be checked; if it does, the result shows up as unknown instead of as a wrong number, which is the safer way to find out.

If the traded quantity exceeds the ordered one, the subtraction goes negative. A negative open quantity has no meaning for a caller, so both methods stop at zero. That does hide the inconsistency from these two results, but the two original fields remain there for anyone who wants to detect it.

A more convenient shape would be instance properties on the row that read its own fields. I am not doing that, because it depends on how `Int64Field` and `StringField` hand out their plain values and what they do when a field is absent, and the property code here only casts the slots without ever unwrapping them. Static methods on plain `long` and `string` arguments avoid that assumption, and leave the treatment of a missing field with the caller, who must unwrap it anyway. They are also trivial to test without building a message.

Nothing about the wire or the serialized form should move. The affected properties keep their `DataMember` orders, their field types and their slot indices, and the new members are constants, an enum and static methods, none of which carries `DataMember`. The message parser matches on `MSGCODE`, creates the answer with its parameterless constructor and has an overridable handler that takes it, and none of that needs a change.

The comments around the affected properties need to follow. The side getter should point to the named constants, and the status getter should explain that those constants are strings on purpose. The notes on the two quantities should say where the remainder is interpreted, since that is where someone about to write the subtraction by hand will be looking.

A test should pin the phase of all eleven codes, plus null, an empty string and an unlisted code such as "X" as unknown. For quantities, 1000 and 300 with "F", "T", "5" and "X" covers live, cancelled, rejected and unknown, and 300 ordered with 1000 traded under "F" should give zero open. It is also worth asserting that the constants equal the literal codes, because a slip there would misread live data without any compile error.

@@ -5,7 +5,9 @@
  * row registers fourteen primitive tags, and their list positions 0 to 13 are the slot indices its
  * properties read and write. Each class overrides NewObject to return a blank instance of itself.
  * The group's static item field makes the row type register its tags when the group type
- * initializes.
+ * initializes. The message type also names the status and buy/sell codes that the rows carry, and
+ * the row type interprets them: GetPhase classifies a status, while GetOpenQty and GetCancelledQty
+ * tell what the untraded part of an order means under that status.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,132 @@
             // carries MSGCODE 72014 and has no group assigned.
             return new QRYPeriodOrderANS();
         }
+
+        #region Order Codes
+
+        /// <summary>
+        /// 委托所处阶段，由状态代码归类得出
+        /// </summary>
+        public enum PeriodOrderPhase
+        {
+            /// <summary>
+            /// 未知：状态代码为空或不是已知代码
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 待处理：委托尚未结束，也未在市场中排队
+            /// </summary>
+            Pending = 1,
+
+            /// <summary>
+            /// 进行中：委托在市场中，仍可能成交
+            /// </summary>
+            Working = 2,
+
+            /// <summary>
+            /// 已结束：委托不会再有新的成交
+            /// </summary>
+            Finished = 3,
+        }
+
+        /// <summary>
+        /// 状态代码取值
+        /// </summary>
+        public static class PeriodOrderStatus
+        {
+            // These are strings, not characters, because StatusCode is a StringField.
+
+            /// <summary>
+            /// 委托请求
+            /// </summary>
+            public const string Requested = "1";
+
+            /// <summary>
+            /// 订单当前在市场中排队
+            /// </summary>
+            public const string Queued = "2";
+
+            /// <summary>
+            /// 全部成交
+            /// </summary>
+            public const string Filled = "4";
+
+            /// <summary>
+            /// 交易所废单(该交易所上没有相应证券)
+            /// </summary>
+            public const string ExchangeRejected = "5";
+
+            /// <summary>
+            /// 被撤单
+            /// </summary>
+            public const string Cancelled = "6";
+
+            /// <summary>
+            /// 由于市场策略而挂起
+            /// </summary>
+            public const string Suspended = "9";
+
+            /// <summary>
+            /// 完全撤单
+            /// </summary>
+            public const string FullyCancelled = "A";
+
+            /// <summary>
+            /// 部分成交
+            /// </summary>
+            public const string PartlyFilled = "F";
+
+            /// <summary>
+            /// 部分成交撤单
+            /// </summary>
+            public const string PartlyFilledCancelled = "T";
+
+            /// <summary>
+            /// 审核成功
+            /// </summary>
+            public const string ReviewPassed = "M";
+
+            /// <summary>
+            /// 审核失败
+            /// </summary>
+            public const string ReviewFailed = "N";
+        }
+
+        /// <summary>
+        /// 买卖类型取值
+        /// </summary>
+        public static class PeriodOrderSide
+        {
+            // These are characters, because BSType is a CharField.
+
+            /// <summary>
+            /// 买
+            /// </summary>
+            public const char Buy = 'B';
+
+            /// <summary>
+            /// 卖
+            /// </summary>
+            public const char Sell = 'S';
+
+            /// <summary>
+            /// ETF 申购
+            /// </summary>
+            public const char EtfCreation = 'E';
+
+            /// <summary>
+            /// ETF 赎回
+            /// </summary>
+            public const char EtfRedemption = 'G';
+
+            /// <summary>
+            /// 申购退款
+            /// </summary>
+            public const char SubscriptionRefund = 'R';
+        }
+
+        #endregion
 
         #region Public Fields
 
@@ -287,15 +415,15 @@
                 }
 
                 /// <summary>
-                /// 原语域 买卖类型
+                /// 原语域 买卖类型，取值见 PeriodOrderSide
                 /// </summary>
                 [DataMember(Order = 5, EmitDefaultValue = false)]
                 public CharField BSType
                 {
                     get
                     {
-                        // BSType is held as a CharField and carries one of the codes listed beside
-                        // its tag registration.
+                        // BSType is held as a CharField and carries one of the codes named in
+                        // PeriodOrderSide, whose constants are characters for that reason.
                         return (CharField)this.StaticFields[5];
                     }
                     set
@@ -323,7 +451,8 @@
                 }
 
                 /// <summary>
-                /// 原语域 委托数量
+                /// 原语域 委托数量，其中未成交部分的含义取决于状态代码，
+                /// 见 GetOpenQty 与 GetCancelledQty
                 /// </summary>
                 [DataMember(Order = 7, EmitDefaultValue = false)]
                 public Int64Field OrderQty
@@ -381,11 +510,62 @@
                     get
                     {
                         // KnockQty at slot 10 pairs with OrderQty at slot 7; both are Int64Field.
+                        // Their difference alone does not tell an open remainder from a cancelled
+                        // one; GetOpenQty and GetCancelledQty decide that by status.
                         return (Int64Field)this.StaticFields[10];
                     }
                     set
                     {
                         SetStaticFieldValue(10, value);
+                    }
+                }
+
+                /// <summary>
+                /// 计算仍可能成交的数量
+                /// </summary>
+                /// <param name="orderQty">委托数量</param>
+                /// <param name="knockQty">成交数量</param>
+                /// <param name="statusCode">状态代码</param>
+                /// <returns>仍可能成交的数量；状态代码未知时返回 null</returns>
+                public static long? GetOpenQty(long orderQty, long knockQty, string statusCode)
+                {
+                    switch (GetPhase(statusCode))
+                    {
+                        case PeriodOrderPhase.Pending:
+                        case PeriodOrderPhase.Working:
+                            // More traded than ordered leaves nothing open, not a negative amount.
+                            return Math.Max(0L, orderQty - knockQty);
+                        case PeriodOrderPhase.Finished:
+                            return 0L;
+                        default:
+                            // Neither the remainder nor zero can be justified for an unknown
+                            // status, so the caller has to decide.
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// 计算已撤销的数量
+                /// </summary>
+                /// <param name="orderQty">委托数量</param>
+                /// <param name="knockQty">成交数量</param>
+                /// <param name="statusCode">状态代码</param>
+                /// <returns>已撤销的数量；状态代码未知时返回 null</returns>
+                public static long? GetCancelledQty(long orderQty, long knockQty, string statusCode)
+                {
+                    switch (statusCode)
+                    {
+                        case PeriodOrderStatus.Cancelled:
+                        case PeriodOrderStatus.FullyCancelled:
+                        case PeriodOrderStatus.PartlyFilledCancelled:
+                            return Math.Max(0L, orderQty - knockQty);
+                        default:
+                            // A rejected order was never cancelled, so it counts as zero here.
+                            if (GetPhase(statusCode) == PeriodOrderPhase.Unknown)
+                            {
+                                return null;
+                            }
+                            return 0L;
                     }
                 }
 
@@ -407,21 +587,51 @@
                 }
 
                 /// <summary>
-                /// 原语域 状态代码
+                /// 原语域 状态代码，取值见 PeriodOrderStatus，归类见 GetPhase
                 /// </summary>
                 [DataMember(Order = 12, EmitDefaultValue = false)]
                 public StringField StatusCode
                 {
                     get
                     {
-                        // StatusCode is held as a StringField even though each listed status is
-                        // one character. Callers compare it as a string, for example "F", not the
-                        // character 'F'.
+                        // StatusCode is held as a StringField even though each known status is
+                        // one character. The PeriodOrderStatus constants are strings to match:
+                        // PartlyFilled is "F", not the character 'F'.
                         return (StringField)this.StaticFields[12];
                     }
                     set
                     {
                         SetStaticFieldValue(12, value);
+                    }
+                }
+
+                /// <summary>
+                /// 将状态代码归类为委托所处阶段
+                /// </summary>
+                /// <param name="statusCode">状态代码，区分大小写</param>
+                /// <returns>委托所处阶段；代码为空或不是已知代码时返回 Unknown</returns>
+                public static PeriodOrderPhase GetPhase(string statusCode)
+                {
+                    switch (statusCode)
+                    {
+                        // A passed review or a suspension does not say that the order is queued.
+                        case PeriodOrderStatus.Requested:
+                        case PeriodOrderStatus.Suspended:
+                        case PeriodOrderStatus.ReviewPassed:
+                            return PeriodOrderPhase.Pending;
+                        case PeriodOrderStatus.Queued:
+                        case PeriodOrderStatus.PartlyFilled:
+                            return PeriodOrderPhase.Working;
+                        case PeriodOrderStatus.Filled:
+                        case PeriodOrderStatus.ExchangeRejected:
+                        case PeriodOrderStatus.Cancelled:
+                        case PeriodOrderStatus.FullyCancelled:
+                        case PeriodOrderStatus.PartlyFilledCancelled:
+                        case PeriodOrderStatus.ReviewFailed:
+                            return PeriodOrderPhase.Finished;
+                        default:
+                            // Null also arrives here.
+                            return PeriodOrderPhase.Unknown;
                     }
                 }
 
